The room setup in Level3B_13 spells out the same long calls again and again. Each decoration repeats the factory lookup, the texture lookup and a separate step to put it in the room list, each wall repeats the factory and list calls, and the neutral grey and the 256-pixel background offset are typed out several times. The numbers that actually shape the room are hard to find, and a forgotten list step would silently leave art out. Make the layout short and readable, with each shared value stated once. The room must stay exactly as it is, including the order of its entities.

The loading method is really a table of positions, sizes and tints, but it reads as plumbing. Every decoration goes through EntityFactory.getInstance().makeDecoration with a nested game.TextureDictionary.getTexture call, and every wall goes through roomList.Add(EntityFactory.getInstance().makeWall(...)). What a maintainer comes here to adjust, such as the teleporter art at (527, 190) or the wall at (1107, 571), sits in the middle of a long line.

The decorations are the worst case because each takes two statements: one creates the object and the next registers it. Nothing connects the two, so a new layer could be created, have walls tied to it, and never reach roomList. The first one even keeps a local called dec only so that the next line can add it. Making creation and registration a single step removes that possibility and that local together.

So I want one small private method per repeated shape. addDecoration resolves the texture, makes the decoration, adds it and returns it. The return value matters: tele, ground and fg are passed to the walls afterwards, so those three locals stay, while the background layer can ignore the result. addWall does the same for walls and returns nothing, since no wall is referred to again.

The lighter alternative is a local variable holding the factory. That shortens the lines a little, but leaves the two-step decorations, the nested texture lookups and the repeated roomList.Add as they are. At the other end, I could describe the room as arrays of data and loop over them. With four decorations and five walls tied to three different pieces of art, that would need a lookup from wall to art and would be harder to read than direct calls. Moving the methods to World might pay off if other rooms share the pattern, as they probably do, but that touches a base class for the sake of one room, so I keep them private here.

The neutral tint new Color(128, 128, 128) appears three times, and the comment above the grass already speaks of it as one concept. A private static readonly field, NEUTRAL_TINT, says the same in code. The grass keeps its own new Color(113,187,71) at its call, which now stands out as the exception the comment describes. The field is read only inside an instance method, so it is initialised by the time it is needed.

The two background images differ only in texture and last argument; both use new Vector2(0, 0 - 256). addBackground takes the two differing values and holds the offset, so the layers cannot drift apart if the start height is adjusted. The comment above them, that both begin 256 pixels above the room top and that 3 and 2 are the last constructor argument, remains true, because the helper hands its second parameter straight to BackgroundImage in that position.

Two concrete cases show that nothing moves. Today the floor is makeWall(new Vector2(0, 633), 1280, 87, ground) wrapped in roomList.Add; addWall with those same four values makes the identical factory call and adds its result. Today the first background is built at (0, -256) from TEXTUREBG with 3; addBackground(TEXTUREBG, 3) builds it at (0, -256) with the same texture and the same 3, and the TEXTUREMG one follows with 2.

Order is what I have to be most careful about, since the position of an entity in roomList probably affects how it is drawn or updated. Each helper adds immediately, so the sequence stays TEXTURE1, TEXTURE0, TEXTURE2, TEXTURE3 and then the five walls in their present order. The true and false arguments also have to travel with the right layer: false for TEXTURE1 and TEXTURE3, true for the teleporter and the grass. I do not want to assign a meaning to that boolean here, so the helper simply calls it flag and passes it through.

One detail to confirm when building is the numeric types. The sizes are integer literals at present and become int parameters, which fits whether makeWall declares int or float; the same goes for the last argument of BackgroundImage. Overload choice should hold too, because the art is already passed with the static type Decoration. It also has to be checked that World has no members with the new method names, although a clash would most likely only produce a hiding warning.

Nothing changes for the rest of the program. Level3B registers textures through TEXTURE0 to TEXTURE3 and WorldFactory constructs the room from the game and its name, and neither is affected, because the path fields keep their names and values and everything new is private. If a test can load the room with a stub texture dictionary, it should pin the sequence of roomList, the position and size of each of the five walls with the decoration it is tied to, the three grey tints beside the green one, and the two backgrounds at -256 with 3 before 2.

@@ -20,6 +20,9 @@
         public static String TEXTURE2 = "Levels\\Level 3-B\\L3S13_Grass";
         public static String TEXTURE3 = "Levels\\Level 3-B\\L3S13_Rocks";
 
+        // The tint of every decoration that is not coloured on its own.
+        private static readonly Color NEUTRAL_TINT = new Color(128, 128, 128);
+
 
 
         public Level3B_13(Game1 game, String wName)
@@ -34,35 +37,31 @@
 
         protected override void customLoadContent()
         {
-            Decoration dec = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE1), new Vector2(0, 0), new Color(128, 128, 128), false);
-            roomList.Add(dec);
+            addDecoration(TEXTURE1, new Vector2(0, 0), NEUTRAL_TINT, false);
 
             // The teleporter art; both middle walls below are tied to it.
-            Decoration tele = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE0), new Vector2(527, 190), new Color(128, 128, 128), true);
-            roomList.Add(tele);
+            Decoration tele = addDecoration(TEXTURE0, new Vector2(527, 190), NEUTRAL_TINT, true);
 
             // The grass is tinted green instead of the neutral 128 grey used by the other layers.
-            Decoration ground = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE2), new Vector2(0, 0), new Color(113,187,71), true);
-            roomList.Add(ground);
+            Decoration ground = addDecoration(TEXTURE2, new Vector2(0, 0), new Color(113,187,71), true);
 
-            Decoration fg = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE3), new Vector2(0, 0), new Color(128, 128, 128), false);
-            roomList.Add(fg);
+            Decoration fg = addDecoration(TEXTURE3, new Vector2(0, 0), NEUTRAL_TINT, false);
 
 
             //Left Side
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, 633), 1280, 87, ground));
+            addWall(new Vector2(0, 633), 1280, 87, ground);
 
             //Right Side
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(1107, 571), 174, 61, fg));
+            addWall(new Vector2(1107, 571), 174, 61, fg);
 
             // Upper right block spanning y 0–104, above the exit.
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(1105, 0), 175, 104, fg));
+            addWall(new Vector2(1105, 0), 175, 104, fg);
 
             //Middle Stuff
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(583, 576), 128, 56, tele));
+            addWall(new Vector2(583, 576), 128, 56, tele);
 
             // A ledge in the teleporter art above the save station.
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(571, 277), 151, 85, tele));
+            addWall(new Vector2(571, 277), 151, 85, tele);
 
 
             // Closes the left edge with a 32-pixel-wide volume over the full height.
@@ -76,8 +75,8 @@
 
             // Both background layers start 256 pixels above the room top and use Level 2-1 art; 3
             // and 2 are their last constructor argument.
-            Backgrounds.Add(new BackgroundImage(game, new Vector2(0, 0 - 256), game.TextureDictionary.getTexture(TEXTUREBG), 3));
-            Backgrounds.Add(new BackgroundImage(game, new Vector2(0, 0 - 256), game.TextureDictionary.getTexture(TEXTUREMG), 2));
+            addBackground(TEXTUREBG, 3);
+            addBackground(TEXTUREMG, 2);
 
             base.LoadContent();
         }
@@ -88,5 +87,32 @@
         /// </summary>
         public static string TEXTUREBG = "Levels\\Level 2-1\\L2_BG";
         public static string TEXTUREMG = "Levels\\Level 2-1\\L2_MG";
+
+        /// <summary>
+        /// Makes a decoration, adds it to the room list at once and returns it so that walls can
+        /// be tied to it. The flag goes to makeDecoration unchanged.
+        /// </summary>
+        private Decoration addDecoration(String texture, Vector2 position, Color tint, bool flag)
+        {
+            Decoration decoration = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(texture), position, tint, flag);
+            roomList.Add(decoration);
+            return decoration;
+        }
+
+        /// <summary>
+        /// Adds a wall to the room list, tied to the decoration it sits on.
+        /// </summary>
+        private void addWall(Vector2 position, int width, int height, Decoration art)
+        {
+            roomList.Add(EntityFactory.getInstance().makeWall(position, width, height, art));
+        }
+
+        /// <summary>
+        /// Adds a background layer at the offset that all layers of this room share.
+        /// </summary>
+        private void addBackground(String texture, int lastArgument)
+        {
+            Backgrounds.Add(new BackgroundImage(game, new Vector2(0, 0 - 256), game.TextureDictionary.getTexture(texture), lastArgument));
+        }
     }
 }
